The circle renderer works out the same geometry in several places. Drawing computes its own enclosing square although a bounds calculation already exists. The rightmost point of the circle is derived separately for the radius control point, the snap arc and the selection arc, in two different notations. The alignment points repeat the same block for every edge, with the midpoint arithmetic written out each time. Each of these facts should be stated once, so that drawing, handles, snapping and selection cannot drift apart. Every resulting position, its order and its type must stay exactly as today.

A circle here is just a center and a radius, and everything the renderer reports should follow from those two values. The trouble is that the derivation is spelled out again wherever a result is needed. InternalRender builds a top-left point and a Rect of its own, while CalculateBoundsImpl already returns the enclosing square. The point one radius to the right of the center is written out three times. Nothing gives a wrong answer today, but a change to one copy could easily miss the others, and the user would then see a handle or a snap that no longer sits on the drawn outline.

The drawing code is the least obvious copy. It adds a Vector of (-.5, -.5), scaled by the radius and then by 2, to the center. That is a roundabout way of subtracting the radius on both axes, which CalculateBoundsImpl does directly. With center (10,10) and radius 4 the offset is (-4,-4), so the box starts at (6,6) and measures 8 by 8. CalculateBoundsImpl gives 10 - 4 on each axis and 4 * 2 for each side, which is the same rectangle.

I also want to be sure this holds beyond round numbers. Multiplying a double by -.5 and then by 2 loses nothing for ordinary values, so the old offset is exactly the negated radius and the sum matches the subtraction. InternalRender can therefore take its bounds from CalculateBoundsImpl without moving a pixel. The local radius stays, because the corner radii passed to DrawRoundedRectangle still need it. The comment there explains an offset calculation that goes away, so I reword it to describe the box and the rounded corners only.

For the rightmost point I introduce a private property, RightmostPoint, next to the bounds calculation, since both are plain derivations from Circle. The control point with index 1 and the selection arc already use a Vector of (Circle.Radius, 0), so for them the expression merely moves. The snap code writes center plus the Vector (1, 0) times the radius, which for any finite radius is the same offset. For the example circle all three give (14,10) before and after.

I make it a computed property and not a stored field. A field would have to be refreshed whenever Center or Radius changes, which adds an ordering concern for no gain, as the calculation is a single addition. Reading from Circle each time means that each consumer sees the current values, just as the written-out expressions do now. The names midPoint and pointOnCircle can stay at their places of use, because the comments beside them still describe them correctly.

The alignment points are the bulkiest repetition. Four entries differ only in their coordinates, yet each spells out the initializer and the Edge type, and the horizontal and vertical middles are each computed twice. I give the two middles names, middleX and middleY, and let a small static helper, CreateEdgePoint, build an edge entry from x and y. The array then reads as four coordinate pairs followed by the center, which lines up with the comment above it that gives the order.

It is tempting to go further and use Circle.Center.X and Circle.Center.Y for the middles, or RightmostPoint for the right edge. I decide against it. These values come from the bounds, as left plus half the width and as the right side of the Rect, and with fractional inputs that route can round differently from the center or from center plus radius. The difference would be tiny, but alignment probably compares such coordinates against those of other items, and a cleanup should not shift them. Keeping the arithmetic on bounds gives identical doubles.

For the same circle the edge entries remain (10,6), (14,10), (6,10) and (10,14), in that order, and the center entry at (10,10) still comes last. A zero radius collapses every one of them onto the center, and the bounds become a zero-size rectangle there, under both forms. The order matters enough to preserve, because a consumer may pick the first match among equally close candidates; I have not checked whether any does.

I leave the two arcs as separate constructions. They share their points but probably not a type that could be built once for both, so a common builder would need more machinery than it saves. GetBounds also stays as the override over CalculateBoundsImpl. The drawing code calls the private calculation directly, so it keeps depending on the circle alone, as it does now. The renderer factory creates this class from a circle item and a page renderer, and that call is unaffected.

A test should pin the positions, not the structure. For center (10,10) and radius 4 it should check that control point 1 and the selection arc's start are both (14,10), that the bounds are (6,6) with size 8 by 8, and that the five alignment points come back in the stated order with their types. A second case with fractional center and radius, comparing the alignment points with values computed from GetBounds, would guard against someone later swapping in the center coordinates.

@@ -76,11 +76,9 @@
         protected override void InternalRender(DrawingContextWrapper context)
         {
             var radius = Circle.Radius;
-            // Shifting the center by half the diameter on both axes gives the top-left corner:
-            // center (10,10) and radius 4 give (6,6) and an 8 by 8 box, and corner radii equal to
-            // the radius turn that rounded rectangle into a circle.
-            var point = Circle.Center + new Vector(-.5, -.5) * radius * 2;
-            var bounds = new Rect(point, new Size(radius * 2, radius * 2));
+            // Center (10,10) and radius 4 give an 8 by 8 box with its top-left corner at (6,6), and
+            // corner radii equal to the radius turn that rounded rectangle into a circle.
+            var bounds = CalculateBoundsImpl();
             
             context.DrawRoundedRectangle(PageRenderer.RectOnPageToCanvas(bounds), new Size(radius, radius),
                                          Circle.LineStyle, Circle.FillStyle);
@@ -131,7 +129,7 @@
                     },
                 new ControlPointData {
                         Index    = 1,
-                        Location = Circle.Center + new Vector(Circle.Radius, 0)
+                        Location = RightmostPoint
                   },
             };
             OnControlPointsChanged();
@@ -170,6 +168,12 @@
             return new Rect(Circle.Center.X - radius, Circle.Center.Y - radius, radius*2, radius*2);
         }
 
+        /// <summary>
+        /// The point on the circle one radius to the right of the center. The radius control point,
+        /// the snap arc and the selection arc all use it; center (10,10) and radius 4 give (14,10).
+        /// </summary>
+        private Point RightmostPoint => Circle.Center + new Vector(Circle.Radius, 0);
+
         public override Rect GetBounds()
         {
             return CalculateBoundsImpl();
@@ -181,7 +185,7 @@
             var center = Circle.Center;
             // midPoint is the rightmost point on the circle; the arc starts, passes through and
             // ends there and carries the full radius.
-            var midPoint = center + new Vector(1, 0) * radius;
+            var midPoint = RightmostPoint;
 
             return new DrawingItemSnapTargets(new[]
             {
@@ -214,7 +218,7 @@
             {
                 // The same rightmost point serves as the start, middle and end of the selection
                 // arc, as it does for the snap arc.
-                var pointOnCircle = Circle.Center + new Vector(Circle.Radius, 0);
+                var pointOnCircle = RightmostPoint;
                 return new[]
                 {
                     new SelectionIndicatorPrimitive()
@@ -233,35 +237,30 @@
             }
         }
 
+        private static AlignmentPoint CreateEdgePoint(double x, double y)
+        {
+            return new AlignmentPoint
+            {
+                AlignmentType = AlignmentType.Edge,
+                Point = new Point(x, y)
+            };
+        }
+
         public override AlignmentPoint[] GetAlignmentPoints()
         {
             var bounds = GetBounds();
+            var middleX = bounds.Left + (bounds.Width / 2);
+            var middleY = bounds.Top + (bounds.Height / 2);
 
             // Edge points are the top, right, left and bottom midpoints of the bounds, in that
             // order, followed by the center: center (10,10) and radius 4 give (10,6), (14,10),
             // (6,10), (10,14) and (10,10).
             return new[]
             {
-                new AlignmentPoint
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left + (bounds.Width / 2), bounds.Top)
-                },
-                 new AlignmentPoint
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Right, bounds.Top + (bounds.Height / 2))
-                 },
-                new AlignmentPoint
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left, bounds.Top + (bounds.Height / 2))
-                },
-                new AlignmentPoint
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left + (bounds.Width / 2), bounds.Bottom)
-                },
+                CreateEdgePoint(middleX, bounds.Top),
+                CreateEdgePoint(bounds.Right, middleY),
+                CreateEdgePoint(bounds.Left, middleY),
+                CreateEdgePoint(middleX, bounds.Bottom),
                 new AlignmentPoint
                 {
                     AlignmentType = AlignmentType.Center,
